The resolution picker is tested only for the case where the player keeps the new resolution. Nothing checks what happens when the player refuses it or lets the dialog run out, so a player could be left with a mode they never accepted. Cover both of those endings: the old resolution must be back on the screen, in the profile and on the graphics page. Also check that a kept resolution is still in the profile after the countdown time has passed. The picker tests should leave the saved profile at the normal display settings.

The picker test goes one way only. It picks the 720 item, checks 1280 by 720 in the profile and a screen width of 1280, then clicks mButton0 on the dialog and waits for it to go. That is the keeping answer, because afterwards the test expects Screen.height to be 720 and the graphics page to show 1280, 720 and 60. No line in it refuses the mode or leaves the dialog alone.

That gap matters because going back is the whole reason for such a dialog. A player who picks a mode the monitor cannot show may see nothing, and then the countdown is the only way out. The comment above the full-screen test says the mode reverts in the screen and the profile after 15 s, so the behaviour is described for the toggle. For a picked resolution there are a width and a height to restore as well, and the picker test says nothing about those.

Take a concrete fault. Suppose a refusal puts the screen back to 1920 by 1080 but leaves 1280 by 720 in the profile. The present picker test passes, since it only ever clicks mButton0. With the new case the profile width is compared with 1920, finds 1280 and fails at once. The player would otherwise meet that fault later, probably at the next start, when the refused size is applied from the profile.

The keeping test has a smaller hole of the same sort. It checks the profile right after the pick, before the dialog is answered, and after the sixteen-second wait it looks only at Screen.height and the label. Suppose a leftover countdown sets the profile back to 1920 by 1080 while the screen stays at 1280 by 720. Screen.height is still 720 and passes, and the label passes too if it is built from the screen. Checking all four values after the wait makes that fail on the profile width, 1920 against 1280.

So the same four comparisons are wanted in three situations: just after a pick, after a kept pick, and after a revert. I put them in one helper, AssertDisplay, which takes a width and a height and compares them with the profile and the screen. Every present comparison survives in it, and the pick gains an immediate look at the screen height, which today is read only at the end.

Opening the picker and picking the 720 item are also needed twice. OpenPicker takes the graphics page, clicks the change button and waits for the picker to be on top, just as the test does inline. Pick720 finds the item by height with Single, so a second 720 mode in the list still fails the test as it does now, and it returns the dialog from KeepDialog. The comparison of the whole list against the reversed Screen.resolutions stays in the keeping test, where it belongs.

For the revert I use a theory with one flag, since the two endings differ only in whether the refusing button is clicked. Two separate facts would repeat everything else. Folding both endings into the keeping test would be worse: a failure in the first part would hide the rest, and the pages would have to be reopened in between. I take mButton1 as the refusing button, given that mButton0 is the keeping one; that is probably right, but the first run has to confirm it.

The waiting time must differ between the two cases. If the refusal used the long limit, a button that did nothing would go unnoticed, because the countdown would close the dialog about fifteen seconds later. So the refusal uses the plain WaitGone, as the keeping click does, and only the unanswered case passes 60 * 17 frames. At sixty steps a second that is seventeen seconds, a little more than the 15 s in the comment. The default limit of WaitGone is probably well under the countdown, and that is worth checking.

The values are compared as soon as the dialog is gone, with no long wait first. A refusal that left 1280 by 720 in place until some later timer corrected it should count as a failure. After that I step the loop once, so the page beneath has a chance to refresh, and compare the label with the text it had before the pick. Using the earlier text avoids assuming which refresh rate the page prints for the starting mode.

One thing I leave open on purpose is whether the picker is still up after a revert. The keeping test requires it to close, but staying open so the player can choose again would be reasonable too. The new test neither presses Escape nor asserts anything about the picker, and relies on BackToMainMenu during cleanup to close whatever remains.

Cleanup needs attention as well. The full-screen test restores 1920 by 1080 and then saves the profile and waits for the save. The picker test sets the same values but only steps the loop five times. If anything in its flow stores the profile, the saved copy may stay at 1280 by 720 for later tests. A shared ResetDisplay does the full restore including the save, and keeps the five steps at the end so that the picker test loses nothing. The full-screen test merely gains five frames.

The revert cases also call ResetDisplay before they begin. Their expected values are the literals 1920 and 1080, and those mean something only from a known start. If the game happened to start at 1280 by 720, a revert that worked would otherwise look wrong. Calling it from the main menu should be harmless, since the existing cleanup already calls BackToMainMenu after asserting that the main menu is on top.

Finally, I check that full screen is still on after a revert, on the screen and in the profile. ResetDisplay sets it to true, and restoring the old size in a window would not be restoring the old mode. The comment over the keeping test gets a few words saying that a kept resolution stays where it was set, because that test now holds it to that. Nothing outside these tests should need to change, unless a revert case exposes a real fault in the game.

@@ -15,6 +15,14 @@
 		return FApp.HUD.PageOptionsGraphics;
 	}
 
+	static FPageResolutionPicker OpenPicker(FPageOptionsGraphics graphics)
+	{
+		Click(Field<FUIButtonSelection>(graphics, "mChangeResolutionButton"));
+		FPageResolutionPicker picker = FApp.HUD.PageResolutionPicker;
+		Assert.True(WaitOnTop(picker));
+		return picker;
+	}
+
 	static FPageOkDialog KeepDialog()
 	{
 		FPageOkDialog dialog = FApp.HUD.TopPage as FPageOkDialog;
@@ -22,6 +30,34 @@
 		Assert.Equal(FLoc.GetString("Resolution.Title"), Field<FLabel>(dialog, "mTitleLabel").Text);
 		Assert.True(WaitOnTop(dialog));
 		return dialog;
+	}
+
+	// Picks the 720-line mode, which applies at once, and returns the dialog asking to keep it.
+	static FPageOkDialog Pick720(FPageResolutionPicker picker)
+	{
+		FUIScrollListItem[] items = Field<FUIScrollListGrid>(picker, "mItemList").ListItems.ToArray();
+		FUIScrollListItem item720 = items.Single(i => Field<Resolution>(i, "mResolution").height == 720);
+		Click(Field<FUIButtonSelection>(item720, "mButton"));
+		AssertDisplay(1280, 720);
+		return KeepDialog();
+	}
+
+	static void AssertDisplay(int width, int height)
+	{
+		Assert.Equal(width, FApp.PlayerData.ResolutionWidth);
+		Assert.Equal(height, FApp.PlayerData.ResolutionHeight);
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+	}
+
+	static void ResetDisplay()
+	{
+		BackToMainMenu();
+		Screen.SetResolution(1920, 1080, true);
+		FApp.PlayerData.SetResolution(1920, 1080, 60, true);
+		FApp.PlayerData.Save();
+		WaitPlayerDataSaved();
+		EngineLoop.Step(5);
 	}
 
 	// The full-screen toggle applies at once and asks to keep the mode; left alone, the
@@ -72,39 +108,28 @@
 		}
 		finally
 		{
-			BackToMainMenu();
-			Screen.SetResolution(1920, 1080, true);
-			FApp.PlayerData.SetResolution(1920, 1080, 60, true);
-			FApp.PlayerData.Save();
-			WaitPlayerDataSaved();
+			ResetDisplay();
 		}
 	}
 
 	// Change Resolution lists the display's modes, the last one first; picking one sets it
-	// in the profile and on the screen, and once kept the graphics page shows it.
+	// in the profile and on the screen, and once kept it stays there and the graphics page shows it.
 	[Fact]
 	public void ResolutionPickerSetsAndKeepsResolution()
 	{
 		try
 		{
 			FPageOptionsGraphics graphics = OpenGraphics();
-			Click(Field<FUIButtonSelection>(graphics, "mChangeResolutionButton"));
-			FPageResolutionPicker picker = FApp.HUD.PageResolutionPicker;
-			Assert.True(WaitOnTop(picker));
+			FPageResolutionPicker picker = OpenPicker(graphics);
 			FUIScrollListItem[] items = Field<FUIScrollListGrid>(picker, "mItemList").ListItems.ToArray();
 			Assert.Equal(Screen.resolutions.Reverse(), items.Select(i => Field<Resolution>(i, "mResolution")));
 
-			FUIScrollListItem item720 = items.Single(i => Field<Resolution>(i, "mResolution").height == 720);
-			Click(Field<FUIButtonSelection>(item720, "mButton"));
-			Assert.Equal(1280, FApp.PlayerData.ResolutionWidth);
-			Assert.Equal(720, FApp.PlayerData.ResolutionHeight);
-			Assert.Equal(1280, Screen.width);
-			FPageOkDialog dialog = KeepDialog();
+			FPageOkDialog dialog = Pick720(picker);
 			Click(Field<FUIButton>(dialog, "mButton0"));
 			Assert.True(WaitGone(dialog));
 			Assert.True(WaitGone(picker));
 			EngineLoop.Step(60 * 16);
-			Assert.Equal(720, Screen.height);
+			AssertDisplay(1280, 720);
 			Assert.Equal(FLoc.Format("GraphicsOptions.Resolution", 1280, 720, 60), Field<FUIButtonSelection>(graphics, "mChangeResolutionButton").Label.Text);
 			Press(KeyCode.Escape);
 			Assert.True(WaitGone(graphics));
@@ -113,10 +138,36 @@
 		}
 		finally
 		{
-			BackToMainMenu();
-			Screen.SetResolution(1920, 1080, true);
-			FApp.PlayerData.SetResolution(1920, 1080, 60, true);
-			EngineLoop.Step(5);
+			ResetDisplay();
+		}
+	}
+
+	// A picked resolution that is not kept gives way to the old one on the screen, in the
+	// profile and on the graphics page, whether the dialog is refused or left to count down.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ResolutionPickerRevertsUnkeptResolution(bool refuse)
+	{
+		try
+		{
+			ResetDisplay();
+			FPageOptionsGraphics graphics = OpenGraphics();
+			FUIButtonSelection change = Field<FUIButtonSelection>(graphics, "mChangeResolutionButton");
+			string shown = change.Label.Text;
+			FPageOkDialog dialog = Pick720(OpenPicker(graphics));
+			if (refuse)
+				Click(Field<FUIButton>(dialog, "mButton1"));
+			Assert.True(refuse ? WaitGone(dialog) : WaitGone(dialog, 60 * 17));
+			AssertDisplay(1920, 1080);
+			Assert.True(Screen.fullScreen);
+			Assert.True(FApp.PlayerData.FullScreen);
+			EngineLoop.Step();
+			Assert.Equal(shown, change.Label.Text);
+		}
+		finally
+		{
+			ResetDisplay();
 		}
 	}
 }
